Overload resolution on generic types is covered by a single case today: Put with an int on a Box<int> instance made in managed code. Nothing checks the other overloads of the same box, a box over another type argument, an overload that only the type parameter supplies, a static method on a closed generic type, or a generic instance created by name through the create entry point. A regression in any of these would go unnoticed. I want the tests to cover generic types across creation, instance calls and static calls, with the expected overload pinned for each.

The generic-type test builds a Box<int> in managed code and hands it over with Host.Id. It invokes Put with an I32 descriptor and the Int32 triple, then asserts that the result string is "int". That pins one decision: when Put(T) and Put(int) collapse to the same signature on Box<int>, the host picks the declared Put(int). It is the only test in the file where a generic type appears.

Several neighbouring cases depend on the same resolution logic and nothing checks them. First, on Box<int> a string argument should still reach Put(string). Second, on Box<string> the collision moves from Put(int) to Put(string). Third, some type arguments match no declared overload at all, such as bool, so the only candidate is Put(T). If the host cannot bind that case, a bool call fails outright. Fourth, static methods are called with invokeType 1 and object id 0. There the closed generic type can only come from the type triple, which is a different path from looking up the object behind an id. Fifth, the create entry point takes a type name and resolves it in the Self assembly. A closed generic name carries bracketed, assembly-qualified type arguments, and that name form is never exercised.

I want one small helper that calls Put on a given box id with one argument and returns the string result. Every case differs only in the box type, the argument type, the data pointer and the descriptor. The existing test spells out the flags array, the result handle, the pointers for data and descriptors, and the name triples inline. Repeating all of that five times would bury the one thing each case is about. The helper takes the box's object id rather than the box itself, so an instance made by the create entry point and one made in managed code go through the same call.

The helper keeps the layout the existing test uses. The flags array is { FOUT, 0 }, numParams is 2, and slot 0 is a string return read with Host.TakeString. The names are the box triple, then the string triple for the return, then the argument's triple. The descriptors are Str for the return and the argument's own descriptor. The stackalloc for flags lives inside the helper. That is safe because Invoke finishes before the helper returns.

For string arguments I follow the property-node test, which writes a string by passing the address of an LStr** made with Host.NewString. For bool arguments I follow TryTake, where a LabVIEW Boolean occupies one byte and the descriptor is Host.Td(LVTypeCode.Boolean). TryTake keeps a local boolTd. Since bool now appears in several tests, I add a static Bool descriptor next to I32 and Str. It is created the same way and lives as long as the process. I leave TryTake's local alone because its test does not need to change.

The existing test keeps its name and its assertion. With x = 1, the I32 descriptor and the Int32 triple on a Box<int>, the result is still "int". I add a second assertion on the same box: a string "hello" with the Str descriptor and the String triple should give "string". That shows that resolving the T collision does not shadow the unrelated overload.

A new test covers Box<string>. It mirrors the Box<int> case: a string argument should give "string" because the declared overload beats Put(T), and an int argument should give "int". If the host resolved the Box<int> case by special-casing int instead of preferring the declared overload in general, this test would catch it.

A further test covers Box<bool> with a byte of 1 and the Bool descriptor. Only Put(T) accepts a bool, so the expected result is "T". This is the one Put case where the generic overload must win. A host that dropped every method declared on a type parameter would make Box<int> look correct while failing here.

For static calls, Box<T> gains two static members, Of(T) and Of(int). They return "static T" and "static int", so a static result can never be confused with an instance Put result. On Box<int>, invokeType 1 with object id 0, an int argument and the Box<int> triple should give "static int", the same collision rule applied statically. On Box<bool> with a byte argument, the same call should give "static T". Adding members to the test class changes nothing for the existing Put calls, because overloads are matched by name and argument types and Of is a different name. The comment above Box<T> currently mentions only the Box<int> collision, so I extend it to describe the Box<string> collision and the bool case as well.

For creation, I add a test next to the existing create test. It calls Create with typeof(Box<int>).FullName, no parameters and license context 0. The Create helper returns the instance id on success and the negated code on failure, and its comment tells callers to test for less than zero. So I assert the id is not negative and pass the error text as the failure message, so a failure explains itself. I then check that Host.Target gives a Box<int>, and call the helper on that id with an int, expecting "int". That ties the created instance to the same resolution the other tests pin.

I considered generic methods, such as a Put<U> on the box. How the host would choose a type argument for U is not settled by anything these tests already rely on, and that case is not about generic types, so I leave it out. I also leave out object-valued arguments such as Box<Counter>. Passing a Counter would need a reference descriptor that this file never builds, and inventing one would test my guess instead of the host.

Examples under the current tests: Box<int>.Put with 1 gives "int", and nothing else generic is checked. Under the new tests: Box<int>.Put with "hello" gives "string", Box<string>.Put with "hello" gives "string", Box<bool>.Put with true gives "T", and the static Box<int>.Of with 1 gives "static int". A Box<int> created from its closed name is not negative, is a Box<int>, and answers Put with 1 with "int".

No existing check is weakened. The original assertion stays in its test, only reached through the helper. The licence and runtime-key tests, the property-node test and the other invoke tests are untouched.

@@ -20,12 +20,16 @@
 
     public struct Pair { public int A; }
 
-    // On Box<int>, Put(T) and Put(int) take the same arguments.
+    // On Box<int>, Put(T) and Put(int) take the same arguments; on Box<string>, Put(T) and
+    // Put(string) do. On Box<bool>, only Put(T) takes a bool. Of repeats the int collision for
+    // static calls.
     public class Box<T>
     {
         public string Put(string x) { return "string"; }
         public string Put(T x) { return "T"; }
         public string Put(int x) { return "int"; }
+        public static string Of(T x) { return "static T"; }
+        public static string Of(int x) { return "static int"; }
     }
 
     // A control whose members must be called through its ISynchronizeInvoke.
@@ -73,6 +77,7 @@
         static readonly LVAssembly* Mscorlib = Host.Asm(typeof(object).Assembly);
         static IlvTypeDescriptor* I32 = Host.Td(LVTypeCode.I32);
         static IlvTypeDescriptor* Str = Host.Td(LVTypeCode.String);
+        static IlvTypeDescriptor* Bool = Host.Td(LVTypeCode.Boolean);
         /// <summary>
         /// Marks a parameter as output, so the callee writes its result into that data slot.
         /// </summary>
@@ -128,6 +133,18 @@
 
             // With no parameters, a struct is built as its default value.
             Assert.Equal(default(Pair), Host.Target(Create(typeof(Pair).FullName, 0, null, null, 0, out error)));
+        }
+
+        [Fact]
+        public void CreateAGenericTypeByItsClosedNameAndInvokeOnIt()
+        {
+            string error;
+            // A closed generic type goes by its full name, type arguments included.
+            int box = Create(typeof(Box<int>).FullName, 0, null, null, 0, out error);
+            Assert.True(box >= 0, error);
+            Assert.IsType<Box<int>>(Host.Target(box));
+            int x = 1;
+            Assert.Equal("int", CallPut(box, typeof(Box<int>), typeof(int), &x, I32));
         }
 
         /// <summary>
@@ -188,14 +205,66 @@
         [Fact]
         public void InvokeOnAGenericTypeTakesTheOverloadOfTheGivenTypes()
         {
+            int box = Host.Id(new Box<int>());
+            int x = 1;
+            // On Box<int>, the int descriptor and type triple must pick Put(int) over Put(T),
+            // which shows in the "int" result.
+            Assert.Equal("int", CallPut(box, typeof(Box<int>), typeof(int), &x, I32));
+            // A string argument on the same box still finds Put(string).
+            LStr** text = Host.NewString("hello");
+            Assert.Equal("string", CallPut(box, typeof(Box<int>), typeof(string), &text, Str));
+        }
+
+        /// <summary>
+        /// Calls Put on the box with one argument and returns the name of the overload that ran.
+        /// </summary>
+        static string CallPut(int box, Type boxType, Type argType, void* arg, IlvTypeDescriptor* argTd)
+        {
+            int* flags = stackalloc int[] { FOUT, 0 };
+            LStr** result = null;
+            Invoke(0, box, "Put", 2, flags, NativeCall.Pointers((IntPtr)(&result), (IntPtr)arg),
+                Concat(T(boxType), T(typeof(string)), T(argType)), NativeCall.Pointers((IntPtr)Str, (IntPtr)argTd));
+            return Host.TakeString(result);
+        }
+
+        [Fact]
+        public void InvokeOnAGenericTypeOfStringPrefersTheDeclaredStringOverload()
+        {
+            int box = Host.Id(new Box<string>());
+            // On Box<string>, Put(T) and Put(string) take the same arguments; as with Put(int) on
+            // Box<int>, the declared overload wins.
+            LStr** text = Host.NewString("hello");
+            Assert.Equal("string", CallPut(box, typeof(Box<string>), typeof(string), &text, Str));
+            int x = 1;
+            Assert.Equal("int", CallPut(box, typeof(Box<string>), typeof(int), &x, I32));
+        }
+
+        [Fact]
+        public void InvokeOnAGenericTypeFallsBackToTheTypeParameterOverload()
+        {
+            // Only Put(T) takes a bool on Box<bool>, so it runs although it is declared on T.
+            // A LabVIEW Boolean is one byte.
+            byte flag = 1;
+            Assert.Equal("T", CallPut(Host.Id(new Box<bool>()), typeof(Box<bool>), typeof(bool), &flag, Bool));
+        }
+
+        [Fact]
+        public void InvokeStaticOnAGenericTypeResolvesTheClosedTypeFromItsTriple()
+        {
             int* flags = stackalloc int[] { FOUT, 0 };
             LStr** result = null;
             int x = 1;
-            // On Box<int>, the int descriptor and type triple must pick Put(int) over Put(T),
-            // which shows in the "int" result.
-            Invoke(0, Host.Id(new Box<int>()), "Put", 2, flags, NativeCall.Pointers((IntPtr)(&result), (IntPtr)(&x)),
+            // Of is static, so invokeType 1 and object id 0; only the triple names Box<int>.
+            Invoke(1, 0, "Of", 2, flags, NativeCall.Pointers((IntPtr)(&result), (IntPtr)(&x)),
                 Concat(T(typeof(Box<int>)), T(typeof(string)), T(typeof(int))), NativeCall.Pointers((IntPtr)Str, (IntPtr)I32));
-            Assert.Equal("int", Host.TakeString(result));
+            Assert.Equal("static int", Host.TakeString(result));
+
+            // On Box<bool>, only Of(T) takes the bool.
+            byte flag = 0;
+            result = null;
+            Invoke(1, 0, "Of", 2, flags, NativeCall.Pointers((IntPtr)(&result), (IntPtr)(&flag)),
+                Concat(T(typeof(Box<bool>)), T(typeof(string)), T(typeof(bool))), NativeCall.Pointers((IntPtr)Str, (IntPtr)Bool));
+            Assert.Equal("static T", Host.TakeString(result));
         }
 
         [Fact]
